Once an order template profile has been disabled, this class offers no way back. Its flag can only ever be set, updating the profile leaves the flag alone, and the per-service lookup hides the row. Someone who disables the wrong profile, or needs a retired one again, has to change the table by hand.

Let callers list the disabled profiles of a service and make a chosen one available again under its existing id. The named dataset and the cache must reflect that as they do for disabling. Existing methods must keep behaving as they do now.

Disabling a profile is a one-way step today. Disable runs an UPDATE that binds ?disabled to true for one id, and no argument or sibling method binds it to false for an existing row. The comment in Update says outright that Type and Disabled are not touched, so a disabled profile stays disabled after an update. The row and its data survive, but the class gives no means of using them again.

The second half of the gap is finding the row. GetByServiceId filters on Disabled=0, so a profile disappears from its service's list the moment it is disabled. A screen that wants to offer a restore needs the id, and the per-service query never gives it. Get returns the dataset held under the table's name, which may well include disabled rows, but that depends on how the named dataset is defined and still has to be checked. I don't want the feature to rest on it.

So two things belong together: a query for the disabled profiles of a service, and a write that clears the flag for one id. I call them GetDisabledByServiceId and Enable, because they mirror the names already used here. Either one alone is of little use: Enable without a list leaves the caller guessing ids, and a list without Enable only shows what cannot be fixed.

Take profile 12 of service 3. Under the present lines, Disable(12) sets its flag, GetByServiceId(3) stops returning it, and calling Update(12, 3, "STD", "Standard") changes the code and name but leaves it hidden. Under the new lines, GetDisabledByServiceId(3) returns row 12 after the same Disable, Enable(12) sends the same UPDATE with ?disabled bound to false, and GetByServiceId(3) then returns the row again with id 12 and whatever code and name it holds.

One alternative is to give Update a disabled argument. That would mix editing the text of a profile with changing its availability, and every caller that edits a name would have to know the current flag or risk overwriting it. Update's indifference to the flag is a useful property, so I keep it and only extend its comment to say where the flag does get cleared. Creating a fresh profile with the same code is no substitute either, since anything that stores the old id, as orders or templates probably do, would still point at the disabled row.

Disable and Enable differ in exactly one bound value, so the statement moves into a private SetDisabled that takes the id and the flag. Disable passes true and Enable passes false. The command text, the parameter names and the order of the calls are the same as in Disable now: Execute first, then DataSetCaching.Update, then the cache clearing with its null-conditional call. That order matters, because refreshing before the write would load the old flag back into the named dataset, and sharing one method keeps the two directions from drifting apart on it.

For the list I leave the SQL of GetByServiceId alone and write a second query with the same columns and the opposite condition, Disabled<>0. Binding the flag as a parameter in one common query would save a few lines, but it would change the statement that existing callers depend on for no gain to them. Using <>0 instead of =1 makes the two filters exact complements for any stored number. A row whose flag is NULL would appear in neither list; whether the column allows NULL has to be checked in the schema, and Disable never writes one.

Edge cases on the write side are mild. Enable on a profile that is already enabled writes the value it already has and refreshes the caches, which is harmless. An id that matches no row updates nothing and raises no error of its own, just as Disable does now. Both methods return void, so neither reports whether a row was hit, and I keep them symmetrical there.

One case deserves a thought from callers. If someone has created a replacement with the same code while the old profile was disabled, enabling the old one leaves two active profiles with that code in the service. Enable does not look for that. Nothing in the flag update suggests that this class enforces unique codes, and a rule like that probably belongs in the layer that knows what a duplicate means, or in a database constraint.

On reach, the data access client exposes this class through a public property of the concrete type, so code holding the client can call the new methods straight away. Code that only holds IOrderTemplateProfiles cannot until the interface declares them. I leave the interface alone here, since other implementations of it may exist. The class comment also has to change: it lists the writing methods, describes one direct query, and says that Disable only sets the flag, so it now covers both directions and both lists.

A test should disable a profile and check that it leaves GetByServiceId and shows up in GetDisabledByServiceId for its own service and for no other. It should then enable it and check the reverse, with id, code, name and type unchanged. A check against a substitute client is worthwhile too: Enable must execute before it refreshes the named dataset, must clear the same cache key, and must work when CacheClient is null. Finally, updating a disabled profile should still leave it in the disabled list.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the OrderTemplateProfiles table through the inherited Client. Insert,
- * Update and Disable each run a parameterized command. After that, each one refreshes the named
- * dataset "OrderTemplateProfiles" and clears the same key in the optional cache client, so that
- * Get, which reads by that name, sees the change. GetByServiceId queries the table directly and
- * returns only rows that are not disabled. Rows are never deleted here; Disable only sets the
- * flag.
+ * Update, Disable and Enable each run a parameterized command. After that, each one refreshes the
+ * named dataset "OrderTemplateProfiles" and clears the same key in the optional cache client, so
+ * that Get, which reads by that name, sees the change. GetByServiceId and GetDisabledByServiceId
+ * query the table directly; the first returns only rows that are not disabled, the second only
+ * those that are. Rows are never deleted here; Disable sets the flag and Enable clears it.
  */
 using JaltaLio.DataAccess.Database.Common;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         public void Update(int nId, int nServiceId, string strCode, string strName)
         {
             // Type and Disabled are not touched, so a disabled profile stays disabled after an
-            // update.
+            // update; only Enable clears the flag.
             string strCommand = "UPDATE OrderTemplateProfiles SET Code=?code, Name=?name, ServiceId=?serviceid WHERE id=?id";
             Dictionary<string, object> saParameters = new Dictionary<string, object>()
                                                   {
@@ -70,23 +70,25 @@
         public void Disable(int nId)
         {
             // Disabling is the only way to retire a profile; the row stays and only its flag
-            // changes.
-            string strCommand = "UPDATE OrderTemplateProfiles SET Disabled=?disabled WHERE id=?id";
-            Dictionary<string, object> saParameters = new Dictionary<string, object>()
-                                                  {
-                                                      { "?disabled", true },
-                                                      { "?id", nId }
-                                                  };
-            this.Client.Execute(strCommand, saParameters);
-            this.Client.DataSetCaching.Update("OrderTemplateProfiles");
-            this.Client.CacheClient?.ClearCache("OrderTemplateProfiles");
+            // changes, so Enable can bring it back.
+            this.SetDisabled(nId, true);
+        }
+
+        /// <summary>
+        /// Makes a disabled profile available again under the same id, with the service, code,
+        /// name and type that its row holds now.
+        /// </summary>
+        public void Enable(int nId)
+        {
+            // For a profile that is not disabled this writes the value the flag already has.
+            this.SetDisabled(nId, false);
         }
 
         /// <see cref="IOrderTemplateProfiles.GetByServiceId(int)" />
         public DataSet GetByServiceId(int nServiceId)
         {
             // Rows with Disabled set are excluded, so a profile passed to Disable no longer
-            // appears for its service.
+            // appears for its service; GetDisabledByServiceId lists it until Enable is called.
             string strCommand = "SELECT id, ServiceId, Code, Name, Type, Disabled FROM ordertemplateprofiles WHERE (ServiceId=?ServiceId) AND (Disabled=0)";
             Dictionary<string, object> saParameters = new Dictionary<string, object>()
                                                   {
@@ -94,6 +96,41 @@
                                                   };
             return this.Client.GetDataSet(strCommand, saParameters);
         }
+
+        /// <summary>
+        /// Returns the disabled profiles of a service, with the same columns as GetByServiceId.
+        /// </summary>
+        public DataSet GetDisabledByServiceId(int nServiceId)
+        {
+            // The filter is the opposite of the one in GetByServiceId; the ids returned here are
+            // the ones to pass to Enable.
+            string strCommand = "SELECT id, ServiceId, Code, Name, Type, Disabled FROM ordertemplateprofiles WHERE (ServiceId=?ServiceId) AND (Disabled<>0)";
+            Dictionary<string, object> saParameters = new Dictionary<string, object>()
+                                                  {
+                                                      { "?ServiceId", nServiceId }
+                                                  };
+            return this.Client.GetDataSet(strCommand, saParameters);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the Disabled flag of one profile and then refreshes the named dataset and the
+        /// cache, in that order, for both Disable and Enable.
+        /// </summary>
+        private void SetDisabled(int nId, bool blnDisabled)
+        {
+            string strCommand = "UPDATE OrderTemplateProfiles SET Disabled=?disabled WHERE id=?id";
+            Dictionary<string, object> saParameters = new Dictionary<string, object>()
+                                                  {
+                                                      { "?disabled", blnDisabled },
+                                                      { "?id", nId }
+                                                  };
+            this.Client.Execute(strCommand, saParameters);
+            this.Client.DataSetCaching.Update("OrderTemplateProfiles");
+            this.Client.CacheClient?.ClearCache("OrderTemplateProfiles");
+        }
         #endregion
     }
 }
